The ON condition of a join can only be a flat run of criteria linked by logical operators. A condition that needs brackets, such as one comparison AND either of two others, comes out with SQL's default precedence and can match the wrong rows. Callers should be able to bracket consecutive criteria, starting from the first one if needed, and to nest such groups. A group left open should be closed at the end of the condition, and ending a group when none is open should be an error. Ungrouped joins must produce exactly the text they do today, and NATURAL and CROSS joins still write no condition.

A join holds its ON condition as a list of column comparisons plus a list of operators linking them. AddCriterion appends one comparison and one QueryOperator, and nothing else about the condition is recorded. When the text is built, each comparison becomes its two columns with the translated operator between them, and the linking operators are written between those pieces. No bracket is written at any point, so the structure of the condition is whatever SQL infers from a flat sequence.

That matters as soon as AND and OR meet. Take columns that print as a.id, b.id, a.kind, b.kind, a.alt and b.alt, a comparison that translates to an equals sign, and linking operators that translate to AND and OR. A caller who wants equal ids together with either equal kinds or equal alts gets, after ON, the text a.id=b.id AND a.kind=b.kind OR a.alt=b.alt. SQL binds AND tighter than OR, so rows with equal alts join even when their ids differ. The statement is valid, which makes the mistake quiet: it returns too many rows rather than failing.

There is a workaround in principle, which is to distribute the shared comparison over both alternatives and repeat it. That grows quickly with more comparisons and hides the intent, so I would rather let the join carry the grouping itself. The caller already adds criteria in reading order, so marking where a group begins and where it ends fits the way the object is built today.

I keep the grouping in two lists of integers, GroupStarts and GroupEnds, each holding positions in Criteria. The obvious alternative is to widen the tuple in Criteria with bracket information, but Criteria is protected and a derived class may depend on its three-part shape. Another is a list running parallel to Criteria, which would break if a derived class put something into Criteria directly. Positions avoid both problems, and for a join without groups the two lists simply stay empty.

A group has to begin at a criterion, and every criterion after the first arrives with an operator. BeginGroup therefore takes the same four arguments as AddCriterion, calls it, and then records the position of the criterion just stored. The opening bracket belongs between the linking operator and the comparison, and attaching it to the text of the criterion puts it there without touching the loop, whose format writes a space, the operator, another space and then the criterion text. The comment above that loop should say so, because the position of the bracket is the part a reader is most likely to wonder about.

The first criterion is the exception, since it comes in through the constructor and has no operator. Without some provision there, a condition that starts with a bracket would be out of reach. I give it a second constructor with a trailing boolean that chains to the existing one and records position zero when the flag is true. The five-argument constructor keeps its signature, so existing construction still compiles and source callers are not pushed towards the new form. An optional parameter on the old constructor would read almost the same, but it would change the compiled signature for no gain.

EndGroup records the position of the most recently stored criterion. Two calls in a row store the same position twice, which is how two nested groups close at one point, so the text has to count matching positions rather than merely check for one. Counting handles the openings the same way. One limit is that two groups cannot open at the same criterion through these methods. With AND and OR the operands can be swapped so that an inner group does not come first, so I accept that rather than adding a depth argument.

Ending a group when none is open is a programming error. Ignoring it would leave the caller believing in a bracket that does not exist, and recording it would yield a stray closing bracket that only the server would reject. I throw InvalidOperationException at the call, where the cause is easy to see. The test is whether the two lists have equal counts, which is reliable because EndGroup never lets the ends overtake the starts.

A group that is never ended is different, because its meaning is still clear: it runs to the last criterion. The text is produced through ToString, and I do not want that to throw on an object that is merely half built, since a debugger may call it at any moment. So the builder appends as many closing brackets as there are groups still open. Those brackets are only written, not recorded, so a caller can read the text, add another criterion and have it fall inside the same group.

With the new members, the earlier example uses BeginGroup for the kind comparison and AddCriterion for the alt comparison, and the text after ON becomes a.id=b.id AND (a.kind=b.kind OR a.alt=b.alt). It is the same whether or not EndGroup follows, because the closing bracket comes either from the recorded end or from the final step. Starting with the constructor flag, adding one OR criterion, ending the group and then adding an AND criterion gives the shape (x=y OR p=q) AND r=s.

Ungrouped joins must come out character for character as before. For them both counts are zero at every position, so the bracket strings are empty and the final append writes nothing; x=y stays x=y. NATURAL and CROSS joins return before ON is written, so groups vanish there along with the criteria, and the comment at that check should mention both. SelectCommand keeps its joins in a collection whose count it checks, and nothing about that has to change. The Linq import needed for the indexed projection and the counts is probably already in place, but that is worth confirming.

Tests should pin the exact text for a group after the first criterion, a group opened by the constructor, a nested pair closing at the same criterion and a group left open. They should also compare ungrouped output with one and with several criteria against today's text, check that a CROSS join with a group still has no ON, and check that EndGroup throws both on a fresh ungrouped join and on a second call after a single group.

@@ -29,6 +29,18 @@
         /// </summary>
         protected List<QueryOperator> Operators { get; private set; }
 
+        /// <summary>
+        /// Position in Criteria of the first criterion of each group.
+        /// Empty if the ON clause has no brackets.
+        /// </summary>
+        protected List<int> GroupStarts { get; private set; }
+
+        /// <summary>
+        /// Position in Criteria of the last criterion of each group which has been ended.
+        /// Shorter than GroupStarts while a group is still open.
+        /// </summary>
+        protected List<int> GroupEnds { get; private set; }
+
         #endregion
 
         #region Constructor
@@ -41,10 +53,23 @@
         {
             this.Criteria = new List<Tuple<ColumnName, ColumnName, CriteriaOperator>>();
             this.Operators = new List<QueryOperator>();
+            this.GroupStarts = new List<int>();
+            this.GroupEnds = new List<int>();
 
             this.Type = type;
             this.Table = table;
             this.Criteria.Add(new Tuple<ColumnName, ColumnName, CriteriaOperator>(column1, column2, op));
+        }
+
+        /// <summary>
+        /// Starts with one criterion which, if beginGroup is true, also opens a group.
+        /// The group runs until EndGroup is called.
+        /// </summary>
+        public Join(JoinType type, string table, ColumnName column1, ColumnName column2, CriteriaOperator op, bool beginGroup)
+            : this(type, table, column1, column2, op)
+        {
+            if (beginGroup)
+                this.GroupStarts.Add(0);
         }
 
         #endregion
@@ -68,6 +93,34 @@
         }
 
         /// <summary>
+        /// Adds a criterion which opens a group. It and the criteria added after it are bracketed
+        /// together until EndGroup is called. Groups can be nested.
+        /// </summary>
+        public void BeginGroup
+        (
+            QueryOperator logicOp,
+            ColumnName column1,
+            ColumnName column2,
+            CriteriaOperator op
+        )
+        {
+            this.AddCriterion(logicOp, column1, column2, op);
+            this.GroupStarts.Add(this.Criteria.Count - 1);
+        }
+
+        /// <summary>
+        /// Ends the innermost open group after the criterion added last.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndGroup()
+        {
+            if (this.GroupStarts.Count == this.GroupEnds.Count)
+                throw new InvalidOperationException("There is no open group to end.");
+
+            this.GroupEnds.Add(this.Criteria.Count - 1);
+        }
+
+        /// <summary>
         /// Converts the clause into its SQL format.
         /// </summary>
         /// <returns>The SQL representation of this JoinClause.</returns>
@@ -81,14 +134,17 @@
             StringBuilder returnBuffer = new StringBuilder();
 
             // Each criterion is column1, the translated operator and column2, joined with no
-            // spaces added.
-            var critToString = Criteria.ConvertAll(c =>
-                string.Format("{0}{1}{2}", c.Item1, TranslateEnums.Translate(c.Item3), c.Item2));
+            // spaces added. The brackets of groups starting or ending at it are part of its text.
+            var critToString = Criteria.Select((c, index) =>
+                string.Format("{0}{1}{2}{3}{4}",
+                    new string('(', this.GroupStarts.Count(start => start == index)),
+                    c.Item1, TranslateEnums.Translate(c.Item3), c.Item2,
+                    new string(')', this.GroupEnds.Count(end => end == index)))).ToList();
 
 
             returnBuffer.Append(TranslateEnums.Translate(this.Type) + " JOIN ");
             returnBuffer.Append(this.Table);
-            // NATURAL and CROSS joins take no ON condition, so their criteria are not written.
+            // NATURAL and CROSS joins take no ON condition, so their criteria and groups are not written.
             if (this.Type == JoinType.Natural || this.Type == JoinType.Cross)
                 return returnBuffer.ToString();
             returnBuffer.Append(" ON ");
@@ -97,7 +153,8 @@
             {
                 returnBuffer.Append(critToString[0]);
                 // Operator i links criterion i+1 to the text so far; two criteria joined by an
-                // operator translated as AND give "x=y AND p=q".
+                // operator translated as AND give "x=y AND p=q". If the second one opens a group,
+                // its bracket follows the operator: "x=y AND (p=q".
                 for (int i = 0; i < this.Operators.Count; i++)
                 {
                     returnBuffer.AppendFormat(" {0} {1}",
@@ -110,6 +167,9 @@
                 returnBuffer.Append(critToString[0]);
             }
 
+            // Groups which were never ended run to the end of the condition.
+            returnBuffer.Append(')', this.GroupStarts.Count - this.GroupEnds.Count);
+
             return returnBuffer.ToString();
         }
 
